Extras on the HTML string control model can only be assigned as a whole dictionary, and it is null until someone does so. Callers need to set or remove a single extra through the model, keeping the other entries, so that they need not rebuild the collection themselves.

The Extras getter returns whatever is stored under ExtrasSymbol and falls back to a null default when nothing has been set. The setter replaces the whole value through SetOrReplaceImmediateValue. A caller who wants one more entry therefore has to check for null, build a dictionary, merge the old entries and assign the result. Adding to the returned dictionary directly looks easier, but it never reaches the setter, so the model is probably not told about the change.

I want a public method, SetExtra, that takes a key and a value, copies the current entries, changes one of them and assigns the copy to Extras. Returning an empty dictionary from the getter instead of null would not solve this: entries added to it would be lost unless someone assigned it, and callers that test for null would get a different answer. Copying also leaves alone the dictionary that a caller assigned earlier. The view model already casts its Element to HtmlStringControlModel, so a method on this class is within its reach.

On a fresh model, Extras["width"] = "100px" throws a NullReferenceException today, whereas SetExtra("width", "100px") leaves Extras with that one entry. If Extras holds width 100px and color red, SetExtra("color", "blue") keeps width and changes color, and SetExtra("color", null) leaves only width. I let null mean removal, because otherwise removing an entry would still need the manual copy. An empty string remains an ordinary value.

Removing a key that is absent should assign nothing, so a fresh model keeps its null Extras. Removing the last entry leaves an empty dictionary rather than null, and it still has to be checked that HTML generation accepts that. The copy uses the default key comparer, so a custom comparer on an assigned dictionary is not carried over. A null key throws ArgumentNullException from the dictionary itself. Tests should pin down the first entry on a fresh model, replacement beside an untouched entry, both removal cases, and that the previously assigned dictionary is unchanged.

@@ -74,13 +74,34 @@
             get
             {
                 // Falls back to the null default registered with ExtrasSymbol when nothing has
-                // been set.
+                // been set. SetExtra starts from an empty dictionary in that case.
                 return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol);
             }
             set
             {
                 SetOrReplaceImmediateValue(ExtrasSymbol, value);
             }
+        }
+
+        /// <summary>
+        /// Sets or removes a single entry of <see cref="Extras" /> and keeps the other entries.
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <param name="value">The new value, or null to remove the entry</param>
+        public void SetExtra(string key, string value)
+        {
+            // Work on a copy, so that the change goes through the Extras setter.
+            var current = Extras;
+            var extras = current == null ? new Dictionary<string, string>() : new Dictionary<string, string>(current);
+            if (value != null)
+            {
+                extras[key] = value;
+            }
+            else if (!extras.Remove(key))
+            {
+                return;
+            }
+            Extras = extras;
         }
 
         /// <inheritdoc/>
